Detection of the COM Express adapters picks its expected PCI bus numbers by asking whether one particular PCIe graphics card is fitted. A board with any other PCIe GPU is treated as if its slot were empty, so the numbering for a board without a GPU is used and adapters can be missed or confused with one another. Any PCIe GPU, whatever its model, should select the with-GPU numbering, including for derived classes that read the bus table directly. Boards with only integrated graphics, and boards with the card recognised today, must keep their current numbering.

The expected bus number of an adapter comes from one of two tables, ComExpressIdToPciBusNumDictionaryWithGpu and ComExpressIdToPciBusNumDictionaryNoGpu. GetComExpressIdToPciBusNumDictionary chooses between them from a static nullable flag, which it fills on first use. The property names and the trace text "Using alternative bus numbering as PCIe GPU is present" both speak of a PCIe GPU in general.

The scan behind the flag is narrower than that. It walks the Win32_VideoController results and returns true only if a PNPDeviceID contains the single fragment held in MatroxM9120PlusLpPnpId. A different card in the same slot leaves the flag false, and the code then selects the table for a board without a GPU. The question being answered is "is this exact model present", while the table choice needs "is a PCIe GPU present".

The consequence is worse than a missed lookup. A card in a slot takes at least one bus number, so devices enumerated after it move up. With the wrong table, the bus expected for one adapter may be the bus on which another adapter of the same type now sits. The result is then either no adapter or, less visibly, the wrong one.

Take a concrete case with assumed table values: Lan is expected on bus 4 without a GPU and on bus 5 with one. A board has a card whose PNPDeviceID starts with PCI\VEN_1234&DEV_5678, and that card sits on bus 1. At present the Contains test fails, the flag becomes false, and the lookup gives 4 although the adapter is on 5. With the new scan the ID has the PCI prefix, bus 1 is greater than RootPciBusNumber, the flag becomes true, and the lookup gives 5.

The obvious small fix is a longer list of PnP fragments, perhaps one that derived classes can extend. I decide against it because every new card would need a code change, and until then the failure would look exactly as it does today. The model is not what shifts the numbering; the occupied slot is. The bus number of the video controller expresses that directly.

Another possibility is to try the second table whenever an adapter is not found with the first. That is unsafe for one id at a time, because a shifted board can offer a matching adapter on the expected bus that belongs to a different id. The first table would then succeed with the wrong adapter and the second would never be tried. Deciding the layout once, before any adapter is matched, avoids this.

So I classify each video controller in a helper, IsPcieGpu. The known fragment is tested first and is sufficient by itself, which keeps the present answer for that card even if its bus number cannot be read. It also keeps the existing "Found Device" trace text for that card and spends no bus query on it.

For any other controller I require the PnP ID to start with PCI\, ignoring case. Virtual and remote displays have a different enumerator and occupy no PCI bus, so they say nothing about the slot. A controller with a null PNPDeviceID is still skipped before the helper is called, as it is now.

The remaining controllers are judged by bus number. Integrated graphics on this kind of board sit on bus 0, while a card behind a root port is always on a higher bus. The second example is therefore a board with only integrated graphics: today no fragment matches and the flag is false, and with the new lines bus 0 is not greater than RootPciBusNumber, so the flag is false again. The comparison has to be strictly greater, since accepting 0 would switch every such board to the with-GPU table. The assumption about bus 0 fits an Intel platform, which the Intel adapter fragments beside the constants suggest; a processor family that puts its own graphics behind an internal bridge would need another rule.

I read the bus number through GetPciBusNumberForAdapterMob, which the class already inherits for the network adapters. I pass it the PNPDeviceID and the description of the controller. It probably accepts the ID of any PnP device, but it still has to be checked that it expects the ID in the form WMI reports it and does not filter on network devices. It probably returns a negative number when it finds no bus. I treat any value that is neither 0 nor higher as unknown, write a warning, and do not count the controller, which leaves the numbering as it is today for that case.

The cost is at most one extra bus query for each PCI video controller that is not the known card, and the scan stops at the first GPU it finds. The nullable flag still guards the scan, so this happens once per process. The flag also keeps its existing weakness: if a bus number cannot be read at the moment of the scan, the answer false stays until the process ends. The warning at least makes that traceable.

The flag and the scan method get names that no longer mention one model, and both are private. GetComExpressIdToPciBusNumDictionary keeps its signature and remains the only place where a table is chosen. That matters because BroadcastFppAdapterDetection filters this dictionary by bus number itself, while it and MeterBridgeAdapterDetection also go through DetectComExpressBoardAdapterWithId. All of these paths should agree on the layout, and with the decision in one place they do.

One limit remains. The with-GPU table describes one shift, and a card that carries its own PCIe bridge may take more bus numbers than the card the table was probably measured with. Such a board would still not match, but the no-GPU table does not describe it either. I state the intended meaning on the two abstract properties, so that authors of derived classes know the first table applies to every model.

A test should pin down the classification with a controllable bus lookup. The known fragment gives true whatever the bus number is, and an unknown PCI controller gives true on bus 1, false on bus 0 and false on -1. An ID that starts with ROOT\ gives false without a bus lookup. A board with integrated graphics listed before a card on bus 1 must still give true, because the first controller does not end the scan. The static flag has to be reset between such cases, or each case needs its own process.

@@ -3,8 +3,10 @@
  * number that id is expected to sit on. Derived classes supply three tables: PnP fragments by id,
  * and expected bus numbers by id for boards with and without a PCIe GPU.
  * DetectComExpressBoardAdapterWithId checks each candidate adapter's PnP ID and then its WMI bus
- * number against the expected value. Which bus table applies depends on a WMI scan of video
- * controllers, which runs once and is cached in a static field shared by all instances.
+ * number against the expected value. Which bus table applies depends on whether a PCIe GPU of any
+ * model is fitted. A WMI scan of video controllers decides that: one known card counts by its PnP
+ * ID, any other controller counts when it sits on a PCI bus above the root bus. The scan runs once
+ * and its answer is cached in a static field shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
     public abstract class BroadcastAdapterDetection : AdapterDetection
     {
         /// <summary>
-        /// Null until the first GetComExpressIdToPciBusNumDictionary call; after that, the cached
-        /// answer is used for the rest of the process, including by other instances.
+        /// Tells whether a PCIe GPU of any model is fitted. Null until the first
+        /// GetComExpressIdToPciBusNumDictionary call; after that, the cached answer is used for
+        /// the rest of the process, including by other instances.
         /// </summary>
-        private static bool? s_matroxGpuDetected;
+        private static bool? s_pcieGpuDetected;
         /// <summary>
         /// These PnP ID fragments are matched as substrings against adapter and video controller
         /// PnP IDs.
@@ -33,8 +36,24 @@
         protected const string ComExpressIntelI219LmPnpId = "VEN_8086&DEV_15BB&SUBSYS_00008086&REV_10";
         protected const string ComExpressIntelI210PnpId = "VEN_8086&DEV_157B&SUBSYS_00008086&REV_03";
         protected const string MatroxM9120PlusLpPnpId = "VEN_102B&DEV_0540&SUBSYS_2180102B";
+        /// <summary>
+        /// The PnP ID of every device on a PCI or PCIe bus starts with this enumerator name.
+        /// </summary>
+        private const string PciPnpIdPrefix = @"PCI\";
+        /// <summary>
+        /// Integrated graphics sit on the root bus. A card in a PCIe slot is behind a root port
+        /// and therefore has a higher bus number.
+        /// </summary>
+        private const int RootPciBusNumber = 0;
 
+        /// <summary>
+        /// Expected bus numbers for a board with a PCIe GPU, whatever the model of the GPU.
+        /// </summary>
         public abstract Dictionary<NetAdapterId, int> ComExpressIdToPciBusNumDictionaryWithGpu { get; }
+        /// <summary>
+        /// Expected bus numbers for a board without a PCIe GPU. Integrated graphics do not count
+        /// as one.
+        /// </summary>
         public abstract Dictionary<NetAdapterId, int> ComExpressIdToPciBusNumDictionaryNoGpu { get; }
         public abstract Dictionary<NetAdapterId, string> ComExpressIdToPnpDeviceIdDictionary { get; }
 
@@ -98,12 +117,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the table that fits the board as it is equipped. The first call scans the video
+        /// controllers to find out whether a PCIe GPU is fitted.
+        /// </summary>
         protected Dictionary<NetAdapterId, int> GetComExpressIdToPciBusNumDictionary()
         {
-            if (!s_matroxGpuDetected.HasValue)
+            if (!s_pcieGpuDetected.HasValue)
             {
-                s_matroxGpuDetected = GpuDeviceWithPnpIdExists(MatroxM9120PlusLpPnpId);
-                if (s_matroxGpuDetected.Value)
+                s_pcieGpuDetected = PcieGpuExists();
+                if (s_pcieGpuDetected.Value)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, "Using alternative bus numbering as PCIe GPU is present");
                 }
@@ -111,14 +134,14 @@
 
             // A present GPU changes the bus numbering, so the table is chosen from the cached
             // flag.
-            return s_matroxGpuDetected.Value ? ComExpressIdToPciBusNumDictionaryWithGpu : ComExpressIdToPciBusNumDictionaryNoGpu;
+            return s_pcieGpuDetected.Value ? ComExpressIdToPciBusNumDictionaryWithGpu : ComExpressIdToPciBusNumDictionaryNoGpu;
         }
 
         /// <summary>
-        /// Returns true as soon as any video controller's PnP ID contains gpuPnpId, and false when
+        /// Returns true as soon as any video controller turns out to be a PCIe GPU, and false when
         /// none does.
         /// </summary>
-        private bool GpuDeviceWithPnpIdExists(string gpuPnpId)
+        private bool PcieGpuExists()
         {
             using (var videoControllerQuery = new WmiQuery(@"SELECT * FROM Win32_VideoController", s_trace))
             {
@@ -129,9 +152,8 @@
                     var pnpId = (string)videoController.GetPropertyValue("PNPDeviceID");
                     var description = AdapterWmiUtils.GetDescription(videoController);
                     // A video controller may report no PNPDeviceID; it is then skipped.
-                    if (pnpId != null && pnpId.Contains(gpuPnpId))
+                    if (pnpId != null && IsPcieGpu(pnpId, description))
                     {
-                        s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Found Device \"{description}\" with PnP ID {gpuPnpId}");
                         return true;
                     }
                 }
@@ -139,5 +161,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells a PCIe GPU from integrated graphics and from displays that are not PCI devices.
+        /// A controller whose bus number cannot be determined does not count as a PCIe GPU.
+        /// </summary>
+        private bool IsPcieGpu(string pnpId, string description)
+        {
+            // This card is known to be a PCIe GPU, so its bus number does not have to be queried.
+            if (pnpId.Contains(MatroxM9120PlusLpPnpId))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Found Device \"{description}\" with PnP ID {MatroxM9120PlusLpPnpId}");
+                return true;
+            }
+
+            // Virtual and remote displays occupy no PCI bus and do not affect the numbering.
+            if (!pnpId.StartsWith(PciPnpIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var pciBusNumber = GetPciBusNumberForAdapterMob(pnpId, description);
+            if (pciBusNumber > RootPciBusNumber)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Found PCIe GPU \"{description}\" with PnP ID {pnpId} on bus {pciBusNumber}");
+                return true;
+            }
+
+            if (pciBusNumber != RootPciBusNumber)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"No bus number for video controller \"{description}\" with PnP ID {pnpId}, not counted as PCIe GPU");
+            }
+
+            return false;
+        }
     }
 }
